Switching a virtual stick to radial mode overwrites all of its Y-axis tuning with the X values, and nothing keeps what was there. A user who tuned the axes separately and only tries radial mode must enter every Y value again. We want a way to bring the separate Y tuning back on request, leaving radial mode at the same time, and a bindable indication of whether there is anything to bring back. Simply switching radial off must behave as it does today. Resetting forgets the old tuning, copying carries it along, and the saved format stays unchanged.

The loss happens in the IsRadial setter. When the switch really changes to true, the setter assigns the X values straight onto the Y properties, starting with InitialDeflectionY = InitialDeflection. At that moment the previous Y numbers have no other home, so they are gone. The copying itself is right, because Y is supposed to follow X in radial mode. What is missing is a memory of what it replaces.

A concrete case shows it. Take a stick with IsRadial off, InitialDeflection 9000 and InitialDeflectionY 5000. Switching IsRadial on makes InitialDeflectionY 9000. Switching it off again copies nothing, since the copying sits under the check for true, so Y stays at 9000 and the 5000 cannot be recovered. With the new behaviour the 5000 is put aside just before the copying, CanRestoreSeparateY becomes true, and RestoreSeparateY turns IsRadial off and sets InitialDeflectionY back to 5000 while InitialDeflection stays at 9000.

The tempting alternative is to restore automatically whenever IsRadial goes to false. I decide against it because that assignment already has a meaning for other code. I know that the settings reader sets IsRadial to false on a stick while loading a configuration, and it should not have old Y values appear as a side effect. Anyone who turns radial off in order to start from equal axes also relies on Y staying where it is. An explicit request keeps both cases intact and leaves the choice to the user.

The values to keep are initial deflection, initial speed, acceleration and multiplier for the Y axis. The maximum deflection is deliberately absent: both of its properties work on one shared value, so switching to radial never replaces anything there. Remembering it would suggest an independence that does not exist, and writing it back could change the X side too. I say so in the comment on the remembering step so that the gap does not look like an oversight.

Remembering must not happen blindly. If the four Y values already equal their X counterparts, the copying replaces nothing, and offering a restore would be misleading. So RememberSeparateY returns early in that case. With 6000 on both deflection axes and the other pairs equal too, switching radial on leaves CanRestoreSeparateY false on a stick that has nothing remembered. It also covers a fresh object, where every backing field starts at zero and the first switch to radial compares zeros with zeros.

The early return leaves an earlier memory alone, and I want that. Someone who goes on, off and on again with the 9000 and 5000 example arrives at the second switch with both values at 9000. Clearing the memory at that point would lose the 5000 merely because the user toggled twice. Since nothing differs, the older tuning survives and can still be restored. If the axes do differ at the second switch, the newer Y values take its place, because they are the ones being overwritten now. Only one level is kept; a longer history would be more than this object needs.

RestoreSeparateY first checks that there is something to bring back and otherwise does nothing, so calling it at the wrong time is harmless. It then turns IsRadial off before writing the Y values. Leaving it on would produce a stick that claims to be radial while its axes differ. The X values are not touched, including changes made while radial mode was on, since the request is only about Y. Afterwards the flag drops, because the remembered numbers are live again and a second call would have nothing useful to do.

One consequence deserves stating plainly. If the user leaves radial mode by the ordinary switch, edits Y by hand and then asks for the restore, the hand edit is replaced by the older tuning. I accept that: the action is explicit, and its purpose is to return to the tuning from before radial mode. Trying to guess which manual edits should cancel the offer would need hooks in every Y setter and would be harder to explain.

Resetting needs care. Clear turns IsRadial on, so on a stick with separate axes that switch now remembers the very values being reset. Without a countermeasure a freshly reset stick would offer to bring back discarded tuning. Clear therefore lowers the flag as its last step, after all defaults are in place. Listeners may briefly see the flag go up and down during a reset, but the final state is right.

CopyTo has a similar trap. Assigning IsRadial on the target can make the target remember its own former Y values, which have nothing to do with the object being copied. The copy therefore takes over the four remembered values and the flag from the source at the end, overwriting whatever the target picked up on the way. That also means a stick copied while radial keeps its way back, and a source with nothing remembered leaves the target with nothing either. The numbers are written before the flag, so a listener reacting to the flag already finds the right values behind it.

Stored configurations must not change. The class serializes only members marked with JsonProperty, and neither the flag nor the remembered values get that mark, so the memory lasts only as long as the object. The flag goes through SetProperty like the neighbouring properties, which lets a button be enabled from it by binding. Its setter is private, so only this class decides when a restore is on offer.

Tests should pin the 9000 and 5000 case from start to finish, covering all four Y values rather than deflection alone. They should also check that a plain switch to false leaves Y at the mirrored value, that the double toggle still restores 5000, that Clear leaves the flag false on a separately tuned stick, and that CopyTo onto a separately tuned target ends with the source's memory and not the target's.

@@ -2,6 +2,7 @@
  * Holds the tuning values of one virtual stick as a bindable object, and only members marked with
  * JsonProperty are serialized. While IsRadial is on, each X-axis setter copies its value to the
  * matching Y property. Switching IsRadial on copies all the current X values over, so Y follows X.
+ * Separate Y values replaced by that switch are remembered, and RestoreSeparateY brings them back.
  * Clear restores the defaults that IsVirtualStickSettingsNonDefault compares against, and CopyTo
  * transfers the tuning values to another instance.
  */
@@ -15,13 +16,18 @@
 namespace XBEliteWPF.Infrastructure
 {
     /// <summary>
-    /// Opt-in serialization means MainVirtualStickSettings, SquareSettings and the shift number
-    /// carry no JsonProperty and are not written.
+    /// Opt-in serialization means MainVirtualStickSettings, SquareSettings, the shift number and
+    /// the remembered Y values carry no JsonProperty and are not written.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class VirtualStickSettings : ZBindable
     {
         private bool _isRadial;
+        private bool _canRestoreSeparateY;
+        private uint _savedInitialDeflectionY;
+        private uint _savedInitialSpeedY;
+        private uint _savedAccelerationY;
+        private uint _savedMultiplierY;
         private uint _initialDeflection;
         private uint _initialDeflectionY;
         private uint _maxDeflection;
@@ -57,6 +63,8 @@
                 {
                     if (value)
                     {
+                        // Must come before the copying, which overwrites the Y values.
+                        RememberSeparateY();
                         InitialDeflectionY = InitialDeflection;
                         MaxDeflectionY = MaxDeflection;
                         InitialSpeedY = InitialSpeed;
@@ -65,6 +73,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while separate Y values replaced by switching IsRadial on can still be brought back
+        /// with RestoreSeparateY. Kept only in memory.
+        /// </summary>
+        public bool CanRestoreSeparateY
+        {
+            get => _canRestoreSeparateY;
+            private set => SetProperty(ref _canRestoreSeparateY, value);
         }
 
         [JsonProperty("InitialDeflection")]
@@ -237,6 +255,49 @@
             NintendoSwitchProStickFlashDeadzone = 150;
             IsSquared = false;
             SquareSettings = new JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE(JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance());
+            // Switching IsRadial on above may have remembered the Y values that are being reset.
+            CanRestoreSeparateY = false;
+        }
+
+        /// <summary>
+        /// Switches IsRadial off and brings back the Y values that switching it on replaced. The X
+        /// values stay as they are. Does nothing when CanRestoreSeparateY is false.
+        /// </summary>
+        public void RestoreSeparateY()
+        {
+            if (!CanRestoreSeparateY)
+            {
+                return;
+            }
+
+            IsRadial = false;
+            InitialDeflectionY = _savedInitialDeflectionY;
+            InitialSpeedY = _savedInitialSpeedY;
+            AccelerationY = _savedAccelerationY;
+            MultiplierY = _savedMultiplierY;
+            CanRestoreSeparateY = false;
+        }
+
+        /// <summary>
+        /// Keeps the Y values that are about to be replaced by the X values. When the axes are
+        /// equal nothing gets lost, so values remembered earlier stay available. MaxDeflectionY
+        /// shares its value with MaxDeflection and needs no remembering.
+        /// </summary>
+        private void RememberSeparateY()
+        {
+            if (_initialDeflectionY == _initialDeflection &&
+                _initialSpeedY == _initialSpeed &&
+                _accelerationY == _acceleration &&
+                _multiplierY == _multiplierX)
+            {
+                return;
+            }
+
+            _savedInitialDeflectionY = _initialDeflectionY;
+            _savedInitialSpeedY = _initialSpeedY;
+            _savedAccelerationY = _accelerationY;
+            _savedMultiplierY = _multiplierY;
+            CanRestoreSeparateY = true;
         }
 
         /// <summary>
@@ -282,6 +343,12 @@
             item.MultiplierX = _multiplierX;
             item.MultiplierY = _multiplierY;
             item.NintendoSwitchProStickFlashDeadzone = _nintendoSwitchProStickFlashDeadzone;
+            // Setting IsRadial above may have made the target remember its own former Y values.
+            item._savedInitialDeflectionY = _savedInitialDeflectionY;
+            item._savedInitialSpeedY = _savedInitialSpeedY;
+            item._savedAccelerationY = _savedAccelerationY;
+            item._savedMultiplierY = _savedMultiplierY;
+            item.CanRestoreSeparateY = _canRestoreSeparateY;
         }
     }
 }
